When the prefix chosen for a new LRS definition is already taken, creation just fails with LrsDefinitionAlreadyExistsException. The caller learns that the prefix is in use, but not which one would work, and has to guess until something passes. Callers should be able to ask whether a prefix is free, and to get a usable one that stays close to their preferred prefix, respects a length limit they give, and avoids prefixes they have already set aside for definitions not yet saved. Creating and looking up definitions must otherwise behave exactly as today.

CreateNew treats the prefix as the identity of an LRS definition. It looks the prefix up in Connection.LrsDefinitions, and if something is found it throws LrsDefinitionAlreadyExistsException carrying that prefix. The rule itself is right, and the comment beside it says that names may repeat as long as prefixes differ. What is missing is any help before or after the refusal: the class can say no, but it cannot say what would be accepted.

The cause is that the uniqueness test exists only as a condition inside CreateNew. The one other way to ask the question is TryGet, which wraps a stored definition through LrsDefinition.Get merely to answer yes or no. A caller that wants a free prefix therefore has to invent a numbering scheme of its own and either probe with TryGet or catch the exception in a loop. There is a form that creates definitions and an XML update path that passes lrs.Name, lrs.Prefix and lrs.OffsetSystem to CreateNew, so more than one place could end up writing that scheme, probably each a little differently.

I want the factory to own this, because it already owns the rule. The first piece is IsPrefixAvailable, which holds the lookup that CreateNew performs today, and CreateNew then asks it. That keeps the two answers from drifting apart: a prefix reported as available is judged by the very lookup that decides whether creation is refused. CreateNew still throws the same exception with the same argument in the same situation.

The second piece is GetAvailablePrefix. It starts from the preferred prefix and returns it untouched when it fits and is free. Otherwise it appends a number, beginning at 2, since the definition already holding the plain prefix is naturally the first. With ROAD stored, a call to CreateNew with the prefix ROAD throws at present, and that is all the caller gets. Under the new code CreateNew still throws, but GetAvailablePrefix for ROAD with a limit of 8 gives ROAD2, which the caller can show to the user or pass straight on.

I considered having CreateNew pick another prefix by itself when the requested one is taken. That would be wrong for existing callers. The prefix is what they later look the definition up by, so silently storing a different one would make a later TryGet with the requested prefix return somebody else's definition. The refusal has to stay, and choosing an alternative has to be a deliberate step by the caller.

The length limit needs care. A prefix probably ends up in stored names, so there is likely a maximum somewhere, but I do not know its value from this class and will not invent one. The caller passes maxLength. When the number does not fit behind the preferred text, the text is shortened, not the number. With ROAD stored and a limit of 4, the result is ROA2; if ROA2 to ROA9 are all taken as well, the next candidate is RO10. A preferred prefix that is too long to begin with is cut to the limit first, so ROADNETWORK with a limit of 8 is tried as ROADNETW before any number appears.

Shortening brings a point where nothing sensible is left. I require at least one character of the preferred prefix to survive, because a bare number no longer resembles what was asked for and may not be a legal start for a name. So when the number is as long as the limit, the search stops with an InvalidOperationException that states the limit and the preferred prefix. With a limit of 1 and R already stored, that happens at once, since the number 2 would fill the whole length. Returning null instead would only move the failure into CreateNew, where the message would be about a missing argument and not about the real cause.

The next gap is definitions that are created but not yet saved. CreateNew only sets Operation to SyncOperation.Insert and returns the object; its lookup goes to Connection.LrsDefinitions, which probably does not know about such a definition until the insert has been carried out. A caller preparing two definitions would then be offered ROAD2 twice. For that reason GetAvailablePrefix accepts a set of reserved prefixes. With ROAD stored and ROAD2 reserved it gives ROAD3. Passing null means there is nothing to avoid.

The obvious alternative is for the factory to remember every prefix handed to CreateNew. I decide against it because GetInstance is used to share a factory per connection, and the class has no way to learn that a pending definition was abandoned. A user who cancels or whose save fails would find the prefix blocked for as long as the connection lives, although creating it again works today. The caller knows which of its definitions are still alive, so the list belongs there. The remarks say plainly that the returned prefix is not reserved.

For the reserved prefixes I compare without regard to case. Whether the stored lookup distinguishes ROAD from road is decided by Connection.LrsDefinitions, and I leave that alone. If it does distinguish them, ignoring case among the reserved ones merely skips a candidate that would be confusing anyway; if it does not, comparing exactly would offer a prefix that collides on saving. Being stricter here costs at most a higher number. The numbers are formatted with the invariant culture, so the prefix does not depend on the user's settings.

The search ends in every case. Each pass moves to the next number, so with few stored definitions a free candidate turns up quickly, and with a tight limit the number eventually fills it and the exception is raised. A candidate can repeat when the preferred prefix itself ends in digits and is shortened, for instance A11 with a limit of 3 yields A12 both for 2 and for 12, but that only costs one extra lookup. I see no need to keep a record of what has been tried.

Existing callers should need no change. The signatures of CreateNew and TryGet stay as they are, and the new members are purely additional. IsPrefixAvailable rejects a null or empty prefix with ArgumentNullException, in keeping with how CreateNew documents its own prefix argument, and by the time CreateNew asks it the prefix has probably been checked already. The documentation of LrsDefinitionAlreadyExistsException on CreateNew is empty today, so I fill it in and point from there to GetAvailablePrefix, since that is where somebody who hits the exception will look first.

Tests should pin down that a free preferred prefix comes back unchanged, that ROAD becomes ROAD2 when stored and ROAD3 when ROAD2 is reserved, also when it is reserved as road2. They should cover the limit: ROA2 at 4, the step from ROA9 to RO10, and the exception at a limit of 1, plus an ArgumentOutOfRangeException for a limit of 0. One more test should confirm that a stored prefix still makes CreateNew throw LrsDefinitionAlreadyExistsException, and that a prefix returned by GetAvailablePrefix is accepted by CreateNew on the same connection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using JetBrains.Annotations;
 
@@ -11,8 +13,20 @@
     /// <summary>
     /// This class serves as an entry point for manipulating an LRS definition. It allows manipulating LRS definitions stored within the given repository. 
     /// </summary>
+    /// <remarks>
+    /// LRS definitions are identified by their prefix. Use <see cref="GetAvailablePrefix"/> to find a prefix that is still free.
+    /// </remarks>
     public class LrsFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// The first number appended to a preferred prefix that is already taken.
+        /// </summary>
+        private const int FirstPrefixNumber = 2;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -89,7 +103,9 @@
         /// or
         /// prefix
         /// </exception>
-        /// <exception cref="LrsDefinitionAlreadyExistsException"></exception>
+        /// <exception cref="LrsDefinitionAlreadyExistsException">
+        /// An LRS definition with the given prefix already exists. Use <see cref="GetAvailablePrefix"/> to find a free one.
+        /// </exception>
         public LrsDefinition CreateNew([NotNull] string name, [NotNull] string prefix, OffsetSystem offsetSystem)
         {
             // An empty string is rejected the same way as null, so both surface as
@@ -105,10 +121,9 @@
             }
             
             // Check if an LRS definition with the given prefix already exists, throw an exception if so.
-            Lrs existingLrsDefinition;
             // Uniqueness is checked only by prefix, so a new definition may reuse an existing name
             // as long as its prefix differs.
-            if (Connection.LrsDefinitions.TryGet(prefix, out existingLrsDefinition))
+            if (!IsPrefixAvailable(prefix))
             {
                 throw new LrsDefinitionAlreadyExistsException(prefix);
             }
@@ -122,6 +137,71 @@
         }
 
         /// <summary>
+        /// Determines whether a prefix is free to be used for a new LRS definition.
+        /// </summary>
+        /// <param name="prefix">The prefix.</param>
+        /// <returns><c>true</c> if there is no LRS definition with the given prefix; otherwise <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException">prefix</exception>
+        public bool IsPrefixAvailable([NotNull] string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            Lrs existingLrsDefinition;
+            return !Connection.LrsDefinitions.TryGet(prefix, out existingLrsDefinition);
+        }
+
+        /// <summary>
+        /// Finds a free prefix for a new LRS definition that stays close to the preferred one.
+        /// </summary>
+        /// <remarks>
+        /// If the preferred prefix is taken, a number is appended to it. The preferred prefix is shortened where needed
+        /// to stay within <paramref name="maxLength"/>. The returned prefix is not reserved.
+        /// </remarks>
+        /// <param name="preferredPrefix">The preferred prefix.</param>
+        /// <param name="maxLength">The maximum length of the returned prefix.</param>
+        /// <param name="reservedPrefixes">Further prefixes to avoid, e.g. those of definitions not saved yet. Can be <c>null</c>.</param>
+        /// <returns>A prefix that is neither used by an existing LRS definition nor reserved.</returns>
+        /// <exception cref="System.ArgumentNullException">preferredPrefix</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxLength is less than 1.</exception>
+        /// <exception cref="System.InvalidOperationException">No free prefix fits into the given length.</exception>
+        public string GetAvailablePrefix([NotNull] string preferredPrefix, int maxLength, IEnumerable<string> reservedPrefixes)
+        {
+            if (string.IsNullOrEmpty(preferredPrefix))
+            {
+                throw new ArgumentNullException("preferredPrefix");
+            }
+
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            var reserved = new HashSet<string>(reservedPrefixes ?? new string[0], StringComparer.OrdinalIgnoreCase);
+
+            string candidate = Shorten(preferredPrefix, maxLength);
+            int number = FirstPrefixNumber;
+            while (reserved.Contains(candidate) || !IsPrefixAvailable(candidate))
+            {
+                string suffix = number.ToString(CultureInfo.InvariantCulture);
+
+                // At least one character of the preferred prefix has to remain in front of the number.
+                if (suffix.Length >= maxLength)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "No free LRS prefix with a maximum length of {0} can be derived from '{1}'.", maxLength, preferredPrefix));
+                }
+
+                candidate = Shorten(preferredPrefix, maxLength - suffix.Length) + suffix;
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Tries to get an LRS definition based on its prefix.
         /// </summary>
         /// <param name="prefix">The prefix.</param>
@@ -142,5 +222,13 @@
             lrsDefinition = LrsDefinition.Get(lrs);
             return true;
         }
+
+        /// <summary>
+        /// Cuts a prefix to the given length. Shorter prefixes are returned unchanged.
+        /// </summary>
+        private static string Shorten(string prefix, int maxLength)
+        {
+            return prefix.Length <= maxLength ? prefix : prefix.Substring(0, maxLength);
+        }
     }
 }
